A nesting placement row carries two independent rotation restrictions, one in NWP_ROT and one in NWP_R90. Each can be set and tested alone, but AllowRotation always clears both columns, so a caller who wants to lift one restriction has to write the raw column.

Callers should be able to lift either restriction alone, and to read or set the pair in one step. Lifting one must leave the other column untouched, and must keep any value that is not the disabled marker. Setting a state that the row already has should write nothing. The existing rotation methods must behave as they do today.

The row class treats rotation as two separate facts. DisableR90Rotation writes 3 to NWP_R90, DisableAnyRotation writes 3 to NWP_ROT, and each of the two Is methods compares its own column with 3. Setting and testing are therefore independent for each column, and all four combinations can occur.

Lifting is the exception. AllowRotation sets NWP_ROT and NWP_R90 to DBNull together, whatever they hold. If a row has 3 in both columns and the caller wants to give back only the R90 rotation, AllowRotation also removes the 3 in NWP_ROT. The caller must then call DisableAnyRotation again, or assign DBNull to NWP_R90 directly and so take over a convention that belongs to this class.

There is a second loss in AllowRotation. It does not look at what is in the columns, so a value other than 3 disappears too. That matters because callers do store other things there: one form fills NWP_R90 from a nesting settings parameter, which probably gives values other than the disabled marker. A method that lifts one restriction should not erase a setting that was never a restriction.

I do not want to change AllowRotation itself. Its contract is to reset both flags, and a caller may rely on getting DBNull in both columns even when one of them holds 1. Making it conditional would change that result silently. So it stays as it is, and the narrower behaviour goes into two new methods beside it, AllowR90Rotation and AllowAnyRotation. Their names mirror the two Disable methods, which makes the pairing easy to find.

Each new Allow method first asks the matching Is method and writes DBNull only when the answer is true. DBNull is the right value to write because AllowRotation already uses it to mean that no restriction applies. Using the Is methods as the condition also keeps a single definition of disabled, so lifting and testing cannot drift apart.

Reading and setting the pair needs one value that covers four states. Two booleans would work, but two adjacent bool arguments are easy to swap at a call site, and a method cannot return both without an extra type or out parameters. A flags enum, Nestwspart_RotationLocks, fits better: R90 is 1, AnyRotation is 2, and All is their combination, 3. That 3 is only the numeric value of the enum and is never written to a column. The similarity to the stored marker is a coincidence that I have to keep in mind, so SetRotationLocks goes through the Disable and Allow methods and never casts the enum into a column.

I choose a pair of methods, GetRotationLocks and SetRotationLocks, instead of a property. The class comment says that every accessor returns or takes a raw object, and a property typed as an enum would make that statement false. The rotation helpers are already methods, so the new ones also match their neighbours.

Take a row with NWP_ROT at 3 and NWP_R90 at 3. Today AllowRotation leaves both at DBNull, and both Is methods should then return false. With the new code, AllowR90Rotation leaves NWP_ROT at 3 and NWP_R90 at DBNull, and GetRotationLocks returns AnyRotation. Calling SetRotationLocks with AnyRotation on the starting row reaches the same result in one step.

Now take a row with NWP_ROT at 3 and NWP_R90 at 1. AllowRotation turns the 1 into DBNull, and it will continue to do so. SetRotationLocks with None clears NWP_ROT, because that column holds the marker, but it keeps the 1 in NWP_R90, because 1 is not a restriction. GetRotationLocks then returns None. This is the visible difference between resetting rotation and lifting restrictions, and the comment on AllowR90Rotation has to say so.

The other direction does lose information. Setting the R90 lock on a row whose NWP_R90 is 1 replaces the 1 with 3, exactly as DisableR90Rotation does today, and lifting the lock later gives DBNull and not 1. One column cannot hold both the setting and the marker, and remembering the old value elsewhere would go well beyond this need. I accept that and leave it unchanged.

SetRotationLocks should also avoid needless writes. The row is built on a DataRow or a DataTable, and assigning a value to a DataRow column marks an unchanged row as modified even when the value is the same. That would probably produce a pointless update on the next save. So the method calls a Disable method only when the restriction is not yet present, and the Allow methods already skip a column without the marker. The Disable methods keep writing unconditionally, since their behaviour is not in question here.

The literal 3 currently stands in four places, two that write it and two that compare with it. The new methods depend on all four agreeing, so I give the marker a name, RotationDisabled, as a private constant in the row class. It is an int with the value 3, so the columns receive the same boxed value as before and the comparisons give the same answers. The constant stays private because callers should use the methods, not the number. The summary at the top of the file says that the helpers clear both columns, and that has to be widened to cover lifting one of them.

A bit outside the two defined ones, for instance a cast from 4, is simply ignored by SetRotationLocks and acts like None. I do not add a check for it, because no column corresponds to such a bit and the method tests only the two it knows.

Tests should pin down all four combinations: set each one on a fresh row, read it back, and compare it with the two Is methods. They should also check that each single Allow method leaves the other column alone, that a 1 survives both AllowR90Rotation and SetRotationLocks with None, and that AllowRotation still clears that 1. A last case should accept the changes on the underlying DataRow, set the locks that the row already carries, and confirm that its state is still unchanged.

@@ -4,7 +4,8 @@
  * procedure filtered by NES_ID. GetByMefId builds a command text ending with the mefId, fills a
  * table and adapter from it, and sets a three-column primary key itself. Both loaders overwrite
  * one static adapter field, which Save falls back to. The row's rotation helpers write and test
- * the marker 3 in NWP_ROT and NWP_R90, or clear both to DBNull.
+ * the marker 3 in NWP_ROT and NWP_R90, lift either restriction alone, or clear both columns to
+ * DBNull. Nestwspart_RotationLocks carries the two restrictions as one value.
  */
 using System.Data;
 using ValvoNia.Base.Extensions;
@@ -106,6 +107,34 @@
     }
 
     /// <summary>
+    /// The rotation restrictions a placement row can carry, one bit per column. The two are
+    /// independent, so every combination is valid. These numbers are never stored in a column.
+    /// </summary>
+    [System.Flags]
+    public enum Nestwspart_RotationLocks
+    {
+        /// <summary>
+        /// Neither NWP_R90 nor NWP_ROT holds the disabled marker.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// NWP_R90 holds the disabled marker.
+        /// </summary>
+        R90 = 1,
+
+        /// <summary>
+        /// NWP_ROT holds the disabled marker.
+        /// </summary>
+        AnyRotation = 2,
+
+        /// <summary>
+        /// Both columns hold the disabled marker.
+        /// </summary>
+        All = R90 | AnyRotation
+    }
+
+    /// <summary>
     /// Every accessor returns or takes a raw object. WS_ID, PCE_ID, NWP_ECG, NWP_ECD and MAT_COD_ID
     /// name columns that SetDescription does not list, such as the key columns GetByMefId sets.
     /// </summary>
@@ -191,6 +220,12 @@
 
         public Nestwspart_Row(DataTable dt):base(dt){}
 
+        /// <summary>
+        /// The marker that NWP_ROT and NWP_R90 hold while their rotation is disabled. Any other
+        /// value in these columns is not a restriction.
+        /// </summary>
+        private const int RotationDisabled = 3;
+
 
         /// <summary>
         /// Sets both flags to DBNull rather than to a number, which removes any 3 written by the
@@ -200,6 +235,29 @@
         {
             this.NWP_ROT= System.DBNull.Value;
             this.NWP_R90= System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Lifts the restriction in NWP_R90 only and leaves NWP_ROT as it is. Unlike AllowRotation,
+        /// it clears nothing but the disabled marker, so any other value in NWP_R90 is kept.
+        /// </summary>
+        public void AllowR90Rotation()
+        {
+            if (IsR90RotationDisabled())
+            {
+                this.NWP_R90 = System.DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the restriction in NWP_ROT only, in the same way, and leaves NWP_R90 as it is.
+        /// </summary>
+        public void AllowAnyRotation()
+        {
+            if (IsAnyRotationDisabled())
+            {
+                this.NWP_ROT = System.DBNull.Value;
+            }
 
         }
 
@@ -209,7 +267,7 @@
         /// </summary>
         public void DisableR90Rotation()
         {
-            this.NWP_R90= 3;
+            this.NWP_R90= RotationDisabled;
 
         }
         /// <summary>
@@ -218,7 +276,7 @@
         /// </summary>
         public void DisableAnyRotation()
         {
-            this.NWP_ROT = 3;
+            this.NWP_ROT = RotationDisabled;
         }
 
         /// <summary>
@@ -227,7 +285,7 @@
         /// </summary>
         public bool IsR90RotationDisabled()
         {
-            return this.NWP_R90.ToInt32( 0) == 3;
+            return this.NWP_R90.ToInt32( 0) == RotationDisabled;
         }
 
         /// <summary>
@@ -235,7 +293,57 @@
         /// </summary>
         public bool IsAnyRotationDisabled()
         {
-            return this.NWP_ROT.ToInt32( 0) == 3;
+            return this.NWP_ROT.ToInt32( 0) == RotationDisabled;
+        }
+
+        /// <summary>
+        /// Reads both restrictions as one value; None means that neither column holds the
+        /// disabled marker, whatever else it holds.
+        /// </summary>
+        public Nestwspart_RotationLocks GetRotationLocks()
+        {
+            Nestwspart_RotationLocks locks = Nestwspart_RotationLocks.None;
+
+            if (IsR90RotationDisabled())
+            {
+                locks |= Nestwspart_RotationLocks.R90;
+            }
+
+            if (IsAnyRotationDisabled())
+            {
+                locks |= Nestwspart_RotationLocks.AnyRotation;
+            }
+
+            return locks;
+        }
+
+        /// <summary>
+        /// Makes the row carry exactly the given restrictions: those in locks are set, the others
+        /// are lifted. A column whose restriction is already as wanted is not written, so the
+        /// call does not mark an unchanged row as modified.
+        /// </summary>
+        public void SetRotationLocks(Nestwspart_RotationLocks locks)
+        {
+            bool lockR90 = (locks & Nestwspart_RotationLocks.R90) != Nestwspart_RotationLocks.None;
+            bool lockAny = (locks & Nestwspart_RotationLocks.AnyRotation) != Nestwspart_RotationLocks.None;
+
+            if (!lockR90)
+            {
+                AllowR90Rotation();
+            }
+            else if (!IsR90RotationDisabled())
+            {
+                DisableR90Rotation();
+            }
+
+            if (!lockAny)
+            {
+                AllowAnyRotation();
+            }
+            else if (!IsAnyRotationDisabled())
+            {
+                DisableAnyRotation();
+            }
         }
     }
 }
